The menu-property closures and the keys constructor accept an empty argument list without complaint. A form menu with no keys, or a ResTo call with no arguments, simply binds a segment of nil and carries on, although apply already describes what should happen when a call does not fit. Script authors need a way to ask for at least one argument, for either closure and for a constructor together with its ResTo method, so that an empty list counts as a failed match. This must be opt-in: existing definitions, and closures created with id 0, keep accepting empty lists.

Both closures bind their arguments in BindSegmentFrame, which wraps the whole list in one SegmentAtom ending in Compound.nil and stores it under Params. The comment there says it plainly: there is no length check, so an empty list also gives a frame. BindRestSegment does the same for Keys. Nothing in these three places can ever say that the arguments do not fit.

That leaves part of apply idle. The comment in CrossAppendClosure2 describes checks that take effect only when binding produces the empty stream: a CallxOperator call gets an empty stream, a symbol expression comes back as is, and any other expression raises OutOfTheLanguageException. With a binding step that always yields a frame, none of those outcomes is reachable. The policy for a misfit exists already; what is missing is a way to declare an empty list a misfit.

The switch on closureid is the natural place to express that. The class summary says only id 0 has a branch, and that any other id makes apply return null without binding anything. So the id is already meant to select behaviour, but there is only one behaviour to select. I give id 1 the meaning "at least one argument is required" and let it share the body of id 0. Two named constants, AnyArgs and RequireArgs, spare callers from remembering which number is which.

The obvious alternative is a boolean field on each closure. I prefer not to do that, because both classes are marked Serializable and a new instance field changes what a stored object looks like. The closureid field is there already, and constants add no instance state. Reusing the id therefore expresses the option without touching the stored shape.

Another alternative is a separate body for the new id in the switch. That would copy the plain-call and CallxOperator handling only to differ in one test before the binding. Stacking the two labels and testing the id in BindSegmentFrame keeps one flow, and it puts the decision where the frame is made.

The test itself compares the list with Compound.nil and, when they match under RequireArgs, returns KStream.theEmptyStream. Apply compares its binding against that same object, so the result goes straight into the checks that are waiting for it. I stay with an emptiness test rather than a general minimum count, because the need visible here is the empty list, and a count would mean walking the list for no benefit.

Take CrossAppendClosure2 with id 0 and the argument list (). Today the binding is a frame in which Params holds a segment of nil, and the call proceeds as though arguments had been given. Under the new lines the first half of the condition is false for id 0, so exactly the same frame comes back. Callers that pass 0 keep what they have, and FirstArgConstructor does pass 0 when it installs its ResTo method.

Now take id 1 with the same empty list. Today apply has no branch for it and returns null. Afterwards the binding is the empty stream, so a CallxOperator call gets an empty stream, a symbol expression is handed back, and anything else raises OutOfTheLanguageException. With id 1 and the list (a b), the emptiness test is false and Params holds a segment of (a b), just as under id 0. An id such as 2 still has no branch and still returns null, so the summary has to say that of ids outside the two named ones.

CrossSeqClosure is documented as following the same flow as CrossAppendClosure2, so it gets the same pair of labels and the same test. Its constants are defined from the ones in CrossAppendClosure2, which keeps the meaning of each number in a single place while still letting a caller write CrossSeqClosure.RequireArgs. Leaving this class out would make the two drift apart, and the keys constructor needs it in any case.

For the constructor side I add a subclass, RequiredRestArgConstructor, rather than a flag on RestArgConstructor. ScriptLoader defines FormMnuKeys through RestArgConstructor.DefineRestArg with three arguments, and that call must keep accepting an empty list. A subclass leaves the existing class and its behaviour alone, and it again avoids a new field on a type that is probably serialized along with its environment.

The subclass overrides two things. Its match returns the empty stream for an empty list and otherwise hands over to the base match, so Keys is bound the usual way for (a b c). Its execbody installs a CrossSeqClosure with RequireArgs as the ResTo method, and only while the environment reports that it is not initialized, so a method that is already in place is not replaced. One strict constructor thus covers both ends: the keys themselves and the arguments later given to ResTo. A static DefineRequiredRestArg binds the functor to the new object in the same manner as the existing definer.

Two assumptions need a check outside these lines. An empty list has to be the very Compound.nil object, since the comparison is probably by reference. The evaluator also has to treat an empty stream from a constructor's match as a failed match; that is likely, given that match otherwise produces a stream with a frame. I also want to confirm that a copied closure keeps its id, as a strict closure that turned lenient on copying would be hard to notice.

Several comments would become untrue if I left them. The summary of CrossAppendClosure2 claims that only id 0 has a branch, the one in its BindSegmentFrame claims that an empty list always gives a frame, and the file header speaks of a single constructor. The note above the checks in apply remains correct but can now say when the empty stream actually arises, which is the first thing a reader would ask about those branches.

Tests should pin both modes side by side. For each closure, id 0 with () must still bind Params to a segment of nil, and id 1 with () must give each of the three misfit outcomes: an empty stream for CallxOperator, the symbol itself for a symbol expression, and the exception otherwise. Id 1 with one argument and with several must match what id 0 gives. For the strict constructor, () must yield no frame and (a b c) must bind Keys, while the ordinary one accepts both; calling its ResTo with no arguments must fail as well. A check that id 2 still returns null completes the set.

@@ -1,9 +1,11 @@
 /*
- * Defines two result closures and a constructor for menu-property values. Each closure wraps all
- * of its call arguments into one segment bound to Params. It then passes that segment, with one
- * other value, to a result function that it looks up by name in its environment.
+ * Defines two result closures and two constructors for menu-property values. Each closure wraps
+ * all of its call arguments into one segment bound to Params. It then passes that segment, with
+ * one other value, to a result function that it looks up by name in its environment. The closure
+ * id decides whether an empty argument list is accepted.
  * RestArgConstructor binds its whole argument list under Keys, and its execbody installs a
- * CrossSeqClosure as the ResTo method.
+ * CrossSeqClosure as the ResTo method. RequiredRestArgConstructor does the same, but neither its
+ * own argument list nor the one given to ResTo may be empty.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,24 @@
     using Node = Zenletia.VBUpgrade.soltaRix.SymbolCatalog;
     
 	/// <summary>
-	/// Only closureid 0 has a branch in apply, so any other id makes apply return null without
-	/// binding anything.
+	/// The closureid picks how apply treats an empty argument list: AnyArgs binds it like any other
+	/// list, and RequireArgs makes the binding fail. Any other id has no branch in apply, so apply
+	/// returns null without binding anything.
 	/// </summary>
 	[Serializable]
 	public  class CrossAppendClosure2 : ClosureAtom {
 	
+		/// <summary>
+		/// Closure id that accepts every argument list, including an empty one.
+		/// </summary>
+		public const int AnyArgs = 0;
+	
+		/// <summary>
+		/// Closure id that accepts only argument lists with at least one element. An empty list is
+		/// handled by apply as a call that does not fit.
+		/// </summary>
+		public const int RequireArgs = 1;
+	
 		public int closureid = 0;
 	
 		public CrossAppendClosure2(int cid, Environment env, Globals globals)
@@ -39,7 +53,8 @@
 			Flowable ovfree = null;
 	
 			switch (closureid) {
-				case 0:
+				case AnyArgs:
+				case RequireArgs:
 					ovfree = BindSegment(args, env, globals);
 					// A plain call uses only the first frame of the binding. A CallxOperator call
 					// flatmaps over the binding, so each frame is sent through call with label 0.
@@ -57,9 +72,10 @@
 						}
 					}
 					// These checks run after the block above and only take effect when binding
-					// produced the empty stream. In that case a CallxOperator call gets an empty
-					// stream, a symbol expression is returned as is, and any other expression
-					// raises OutOfTheLanguageException.
+					// produced the empty stream, which happens for an empty argument list under
+					// RequireArgs. In that case a CallxOperator call gets an empty stream, a
+					// symbol expression is returned as is, and any other expression raises
+					// OutOfTheLanguageException.
 					if(ovfree == KStream.theEmptyStream && exp==Node.CallxOperator)
 					{
 						result = KStream.theEmptyStream;
@@ -83,9 +99,14 @@
 		}
 		
 		public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			// The argument list is wrapped as a single SegmentAtom ending in Compound.nil with no
-			// length check, so an empty list also gives a frame. The iseg and env parameters are
-			// not read.
+			// With RequireArgs an empty list gives no frame, and the empty stream leads apply to
+			// its checks for a call that does not fit.
+			if (closureid == RequireArgs && exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// Any other argument list is wrapped as a single SegmentAtom ending in Compound.nil.
+			// With AnyArgs that includes an empty list. The iseg and env parameters are not read.
 			return cframe = cframe.addBinding(new Binding(Node.Params, new SegmentAtom(exp,Compound.nil)));
 		}
 	
@@ -121,11 +142,21 @@
 
 	/// <summary>
 	/// Follows the same flow as CrossAppendClosure2, but calls FormMnuKeysResult with Keys in place
-	/// of Description.
+	/// of Description. It understands the same closure ids.
 	/// </summary>
 	[Serializable]
 	public  class CrossSeqClosure : ClosureAtom {
 	
+		/// <summary>
+		/// Closure id that accepts every argument list, including an empty one.
+		/// </summary>
+		public const int AnyArgs = CrossAppendClosure2.AnyArgs;
+	
+		/// <summary>
+		/// Closure id that accepts only argument lists with at least one element.
+		/// </summary>
+		public const int RequireArgs = CrossAppendClosure2.RequireArgs;
+	
 		public int closureid = 0;
 	
 		public CrossSeqClosure(int cid, Environment env, Globals globals)
@@ -138,7 +169,8 @@
 			Flowable ovfree = null;
 	
 			switch (closureid) {
-				case 0:
+				case AnyArgs:
+				case RequireArgs:
 					ovfree = BindSegment(args, env, globals);
 					if(!(ovfree==KStream.theEmptyStream))
 					{
@@ -174,6 +206,12 @@
 		}
 		
 		public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+			// With RequireArgs an empty list gives no frame, so apply treats the call as one that
+			// does not fit.
+			if (closureid == RequireArgs && exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			return cframe = cframe.addBinding(new Binding(Node.Params, new SegmentAtom(exp,Compound.nil)));
 		}
 	
@@ -244,4 +282,46 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Follows RestArgConstructor, but refuses empty argument lists, so neither Keys nor the Params
+	/// of its ResTo method is ever bound to a segment of nil.
+	/// </summary>
+	[Serializable]
+	public  class RequiredRestArgConstructor : RestArgConstructor {
+	
+		/// <summary>
+		/// Binds functor to a constructor that needs at least one argument. Use DefineRestArg of
+		/// RestArgConstructor where an empty argument list is acceptable.
+		/// </summary>
+		public static Flowable DefineRequiredRestArg(SymbolAtom functor, Environment env, Globals globals) {
+			return env.defineVariable(functor,new RequiredRestArgConstructor(env,globals));
+		}
+		
+		public RequiredRestArgConstructor(Environment e, Globals g) : base(e, g) {
+		}
+
+		/// <summary>
+		/// Installs a ResTo method that needs at least one argument. As in the base class, this
+		/// happens only while env reports that it is not initialized.
+		/// </summary>
+		public override void execbody(Environment env, Globals globals) {
+			if (!env.IsInitialized()) {
+				env.defineMethod(Node.ResTo, new CrossSeqClosure(CrossSeqClosure.RequireArgs, env, globals));
+			}
+		}
+	
+		/// <summary>
+		/// An empty list gives the empty stream instead of a frame. Every other list is bound to
+		/// Keys by the base class, so (a b c) still gives a segment of (a b c).
+		/// </summary>
+		public override Flowable match(Compound exp, Environment env, Globals globals) {
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			return base.match(exp, env, globals);
+		}
+	
+	}
 }
